The voice language lookup does not always return what the player picked. Asking by body reads the slot's current skill, so when something temporarily overrides that slot the override matches neither variant and the character falls back to Japanese even though English was chosen. Asking by loadout and body index fails outright when the index has no body prefab, for example when no survivor is chosen yet. It should not fail there; it should return Japanese, the same fallback the body lookup already documents for a body without the slot.

There are two ways to ask which voice language is in effect. Get(Loadout, BodyIndex) looks up the body prefab, finds the GenericSkill whose family is the voice family and casts that slot's variant index from the loadout to Lang. Get(CharacterBody) walks the live body's GenericSkills, finds the voice slot and compares s.skillDef against family.variants[1].skillDef. English is chosen only when they are the same object.

The body overload reads the wrong property. On a GenericSkill, skillDef is the skill currently in effect, and that includes any override placed on the slot. The loadout's choice is held in baseSkill. When something overrides every GenericSkill on a body (a disabling effect, or another mod that swaps skills wholesale), skillDef becomes the override def. That def is not variants[1].skillDef, so the method returns Japanese and the voice lines and death art switch language for as long as the override lasts. The literal index 1 also repeats the Lang ordering by hand, while the loadout overload relies on the enum order through a cast. The two overloads should map a variant to a language in one shared way.

The loadout overload calls GetComponents straight on the result of BodyCatalog.GetBodyPrefab(body). The plugin passes a network user's bodyIndexPreference, which can probably be BodyIndex.None before a survivor is picked. For such an index the catalog probably returns null, and the call throws instead of answering. The comment on the body overload already promises Japanese for a body without the slot. A body index with no prefab is the same case and should get the same answer.

For the body overload I considered checking skillDef first and then baseSkill. That would still let an override win whenever it happened to be one of the voice variants, and it has no clear meaning. baseSkill is exactly what the loadout set, so I read only that. To find the language, I search family.variants for the def's index and pass that index through one small mapping, FromVariant. The loadout overload uses the same mapping on GetSkillVariant's result. FromVariant returns English only for the index that equals (int)Lang.English and Japanese for anything else, including -1 when the def is in no variant (for example a null baseSkill). Callers only ever compare the result with Lang.English, so folding an unexpected index into Japanese changes nothing they can see. The enum order stays the only place where the variant order is written down.

For the prefab I check the Unity object with !prefab before touching it and return Lang.Japanese when it is missing. The summary comment gains a sentence saying so. The comment above the body overload is extended to explain why it reads baseSkill. I leave the registration code alone: the family, its two variants in Japanese-then-English order and the slot name all stay as they are, so saved loadouts keep the same indices.

Two examples. First, English is chosen and an override is set on the voice slot. Now skillDef is the override def and baseSkill is DeidaraVoiceEN. Today the comparison with variants[1].skillDef is false and the result is Japanese. Afterwards VariantIndex(baseSkill) is 1 and FromVariant(1) is English. Second, Get(loadout, BodyIndex.None). Today GetComponents is probably called on null and throws. Afterwards the missing prefab yields Japanese. A body with no override behaves as before: baseSkill and skillDef are the same def, so the result does not change.

A test should cover these cases. Choose English, set a skill override on the voice slot, and check that Get(CharacterBody) still says English; clear the override and check again. Call the loadout overload with BodyIndex.None and with a body that has no voice slot, and expect Japanese both times. Choose Japanese and check that both overloads agree on Japanese for the same player.

@@ -14,6 +14,12 @@
         public enum Lang { Japanese, English }
 
         static SkillFamily family;
+
+        // Maps a variant index of the voice family to its language; anything unknown speaks Japanese.
+        static Lang FromVariant(int index)
+        {
+            return index == (int)Lang.English ? Lang.English : Lang.Japanese;
+        }
 
         public static void Register(GameObject body, string tokenPrefix, Sprite japaneseIcon, Sprite englishIcon, Action<SkillFamily> addFamily, Action<SkillDef> addSkill)
         {
@@ -44,21 +50,33 @@
 
         /// <summary>
         /// The loadout keys a slot by its index among the body prefab's GenericSkills.
+        /// A body index without a prefab, like a prefab without the slot, speaks Japanese.
         /// </summary>
         public static Lang Get(Loadout loadout, BodyIndex body)
         {
-            var slots = BodyCatalog.GetBodyPrefab(body).GetComponents<GenericSkill>();
+            var prefab = BodyCatalog.GetBodyPrefab(body);
+            if (!prefab) return Lang.Japanese;
+            var slots = prefab.GetComponents<GenericSkill>();
             for (int i = 0; i < slots.Length; i++)
-                if (slots[i].skillFamily == family) return (Lang)loadout.bodyLoadoutManager.GetSkillVariant(body, i);
+                if (slots[i].skillFamily == family) return FromVariant((int)loadout.bodyLoadoutManager.GetSkillVariant(body, i));
             return Lang.Japanese;
         }
 
-        // A body without the slot speaks Japanese.
+        // A body without the slot speaks Japanese. The loadout's choice is the slot's base skill;
+        // its current skill may be a temporary override that matches no variant.
         public static Lang Get(CharacterBody body)
         {
             foreach (var s in body.GetComponents<GenericSkill>())
-                if (s.skillFamily == family) return s.skillDef == family.variants[1].skillDef ? Lang.English : Lang.Japanese;
+                if (s.skillFamily == family) return FromVariant(VariantIndex(s.baseSkill));
             return Lang.Japanese;
+        }
+
+        // The index of the voice variant holding this skill, or -1 if none does.
+        static int VariantIndex(SkillDef def)
+        {
+            for (int i = 0; i < family.variants.Length; i++)
+                if (family.variants[i].skillDef == def) return i;
+            return -1;
         }
     }
 }
